When an item is cached again after its key has changed, the key cache keeps the entry for the earlier key, and that entry still holds the outdated item object. A lookup by the earlier key then gives different data from a lookup by id or by the new key. An item should stay reachable through every key it has had since the models were last cleared, and each of those keys should give the item as last cached. If another item has since taken over an earlier key, that key must keep giving the other item. Clearing the models should forget earlier keys too.

AddItemToCaches writes the incoming item into two maps, _itemsById under its id and _itemsByKey under its key. The id never changes for a given item, so the first map always ends up with the newest object. The key can change, and then the second SetItem call creates a fresh entry and leaves the earlier one alone. Nothing connects the two entries, so the earlier key goes on serving the object that was cached before the change.

Take an item with id 7 that is cached with key REQ-1 and later cached again with key FEAT-4. Under the present lines _itemsById gives the new object for 7, and _itemsByKey gives the new object for FEAT-4 but the old object for REQ-1. With the change, REQ-1 gives the new object as well. If the same item then becomes FEAT-9, the present lines leave three entries holding three different objects, while the new lines make REQ-1, FEAT-4 and FEAT-9 all give the last one.

The simplest alternative is to remove the earlier key from _itemsByKey. I decide against it, because a reference made before the key changed would then find nothing, where today it at least finds the item. Keeping the entry and refreshing its value is kinder to such lookups. It also leaves the set of keys in the map exactly as it is today, so any code that counts or walks the keys sees no difference; only the object behind an earlier key changes.

Finding the earlier keys by scanning _itemsByKey for entries with the same id would need no extra state, but it would cost a pass over the whole map for every cached item. I prefer a small map from item id to the keys the item no longer has, _formerKeysById. It gains an entry only when a key really changes, so the ordinary case pays for two failed or equal comparisons and nothing more. It uses the same immutable, replace-on-write approach as the two caches, so the existing comment about readers keeping a consistent view still holds.

Order matters inside AddItemToCaches. The earlier key is known only from the entry in _itemsById that is about to be overwritten, so it has to be recorded before the id map is replaced. The earlier keys are pointed at the new object after the current key has been written. If an item goes back to a key it had before, that key leaves the set of former ones, so the set only ever holds keys other than the current one.

The case that needs care is a reused key. Suppose item 7 moves from REQ-1 to FEAT-4 and item 9 is then cached as REQ-1. The normal write gives REQ-1 to item 9. When item 7 is cached once more, REQ-1 is still among its former keys, and refreshing it blindly would take the key away from item 9. So an earlier key is refreshed only if its entry exists and still holds an item with the same id. The same condition means an entry that has been dropped from _itemsByKey is never brought back.

ClearModels has to reset the new map too, otherwise keys from a previous load would outlive the items they belonged to. It already resets _releasesById and _ruleSetsById after calling the base method, so the reset belongs there, and the comment has to mention it. The base method probably empties the two item caches itself. One limit remains: the change is detected by comparing the cached object with the incoming one, so an object whose key is altered in place and then added again looks unchanged. Whether any caller does that still has to be checked.

Tests should pin down a single key change, two changes in a row, a return to an earlier key, and the reused key where item 9 must keep REQ-1 after item 7 is cached again. Adding an item again with the same key should leave just that one key for it. A last case should clear the models, cache item 7 as FEAT-4 and check that REQ-1 does not come back.

@@ -42,6 +42,10 @@
 
 public partial class JamaApiConnector : JamaApiBaseConnector
 {
+	// Keys that cached items had before their current one, by item id. Holds an entry only for
+	// items whose key has changed since the models were last cleared.
+	private ImmutableDictionary<int, ImmutableHashSet<string>> _formerKeysById = ImmutableDictionary<int, ImmutableHashSet<string>>.Empty;
+
 #if OTHER_VERSION // left out (README): needs Session, Kind, UmlTypes, GetJamaItemForSave, IReaderData.Model, ConnectorProgressScope.StartWork/Progress/Step; nothing built calls it
 	private async Task SetEaHyperlink(
 		IReaderData<int> reader,
@@ -184,10 +188,16 @@
 
 	internal void AddItemToCaches(JamaItem item)
 	{
+		// The earlier key is only known from the entry that is overwritten below, so it has to be
+		// recorded first.
+		RememberFormerKey(item);
+
 		// Both caches are immutable and are replaced, so readers holding the old maps keep a
 		// consistent view.
 		_itemsById = _itemsById.SetItem(item.Id, item);
 		_itemsByKey = _itemsByKey.SetItem(item.Key, item);
+
+		RefreshFormerKeys(item);
 	}
 
 #if OTHER_VERSION // left out (README): needs _pageSize, AbstractItems, ItemsApi.GetAbstractItemsAsync/GetItemChildrenAsync; built: GetJamaItemsByParentIdAsync in JamaApiConnector.Rest.cs
@@ -304,7 +314,9 @@
 	public override void ClearModels()
 	{
 		base.ClearModels();
-		// Clears the release and rule set maps on top of what the base class clears.
+		// Clears the former keys and the release and rule set maps on top of what the base class
+		// clears.
+		_formerKeysById = ImmutableDictionary<int, ImmutableHashSet<string>>.Empty;
 		_releasesById = ImmutableDictionary<int, string>.Empty;
 		_ruleSetsById = ImmutableDictionary<int, List<JamaRelationRuleSet>>.Empty;
 	}
@@ -318,4 +330,39 @@
 	{
 		return _lookupTypesById[pickList.Key].Id;
 	}
+
+	private void RememberFormerKey(JamaItem item)
+	{
+		if (!_itemsById.TryGetValue(item.Id, out var cached)
+			|| cached is not JamaItem previous
+			|| previous.Key == item.Key)
+		{
+			return;
+		}
+
+		var formerKeys = _formerKeysById.TryGetValue(item.Id, out var known)
+			? known
+			: ImmutableHashSet<string>.Empty;
+		// An item can return to a key it had before; that key is then current, not former.
+		_formerKeysById = _formerKeysById.SetItem(item.Id, formerKeys.Add(previous.Key).Remove(item.Key));
+	}
+
+	private void RefreshFormerKeys(JamaItem item)
+	{
+		if (!_formerKeysById.TryGetValue(item.Id, out var formerKeys))
+		{
+			return;
+		}
+
+		foreach (var formerKey in formerKeys)
+		{
+			// A former key that another item has taken over stays with that item.
+			if (_itemsByKey.TryGetValue(formerKey, out var cached)
+				&& cached is JamaItem holder
+				&& holder.Id == item.Id)
+			{
+				_itemsByKey = _itemsByKey.SetItem(formerKey, item);
+			}
+		}
+	}
 }
